The client's startup in App is hard to follow. StartApplication runs close to a hundred lines and mixes theme loading, writing the global settings, service locator wiring, log setup and the date-format change in one body. It also resolves the global settings snapshot from the locator once for each log. The IconScalingMode getter buries its detection logic inside nested try/using/if blocks that assign the cached field in three places. Startup should read as a short sequence of named steps, with the same order and the same behaviour, so that the next person can change one step without reading them all.

StartApplication does many unrelated things in sequence. It builds SystemInfo, StartupArguments and ApplicationSettings. It merges a theme dictionary whose path it concatenates inline. It switches the render mode when hardware acceleration is disabled and starts the time-zone updater. It writes "plugins.cacheDirSuffix" through an updater and starts a GlobalAppSettingsSynchronizer. It builds the locator with a long fluent chain, sets UITaskScheduler, resolves three fields, initialises two logs, rewrites the long date pattern, and finally runs the client instance. Each of these is a self-contained step, but because they share one body, every local stays in scope for the rest of the method. That makes it hard to see which values flow into which step.

There is also small duplication in the logging part. Both ApplicationLog.Initialize and ProcessInfoLog.Initialize call locator.GetInstance<IGlobalAppSettingsSnapshot>() and build a path with Path.Combine(applicationSettings.LogsFolder, ...). The snapshot was registered with WithInstance from globalAppSettings.GetSnapshot() a few lines earlier. The locator therefore probably returns that same object both times, and resolving it once is enough. The logging-level expression is a nested null/HasValue conditional sitting in the middle of the log setup.

The IconScalingMode getter has a related awkwardness. It checks for Unspecified, then opens a try, a using and an if/else. It assigns _iconScalingMode in three separate places: NearestNeighbor, LowQuality from the else, and LowQuality from the catch. Only the outer check is about caching. The rest is a pure computation of a mode from the current HwndSource.

My plan is to extract each step into a private method named for what it does, and to leave the order of calls in StartApplication exactly as it is. MergeTheme takes the theme name and does the LoadComponent and merge. StartGlobalAppSettings creates GlobalAppSettings, commits the cache-dir suffix, starts the synchronizer and returns the settings object, because the locator needs it. ConfigureServiceLocator takes the application settings, global settings and startup arguments and returns the configured IServiceLocator. InitializeLogging takes the locator and application settings, resolves the snapshot once, and sets up both logs. GetLoggingLevel holds the conditional, and ApplyLongDatePattern holds the culture clone. For the getter, a static DetectIconScalingMode returns the mode, and the getter only assigns the field once when it is Unspecified.

I considered merging the two HardwareAccelerationDisabled checks, since they look like duplication. They cannot be merged. RenderOptions.ProcessRenderMode has to be set before any window exists, which is why it sits near the top. The "ProcessRenderMode set to SoftwareOnly" info line can only be written after ApplicationLog.Initialize. So the first check stays in StartApplication, and the second moves into InitializeLogging, where it sits right after WriteStartupInfo, as it does now.

I also thought about moving UITaskScheduler.Current into ConfigureServiceLocator. It has nothing to do with configuring the locator, though, and it depends on running on the Startup thread. So it stays in StartApplication between the locator creation and the three field resolutions, where it is now. The fields _applicationController, _errorReportSender and _settingsFile are also still assigned directly in StartApplication. That keeps their null-until-resolved behaviour, which OnUnhandledException and Application_SessionEnding rely on, easy to see.

Moving SynchronizationContext.Current into ConfigureServiceLocator does not change the value. The helper runs synchronously on the same thread, so it reads the same context the inline chain read. The same reasoning holds for Thread.CurrentThread inside ApplyLongDatePattern: the helper sets the culture on the Startup thread before Run, as the current lines do.

Here is an example of the date pattern. With en-US, MonthDayPattern is "MMMM d". Under the present lines, LongDatePattern becomes "dddd, MMMM d yyyy" and is installed as the thread culture. ApplyLongDatePattern performs the same clone, format and assignment, so the result is again "dddd, MMMM d yyyy". The comment that explains this moves with the code. The comment before Run, which says logging, the culture and UITaskScheduler are already set up, stays true, because all three helpers still run before that line.

Here is an example of the logging level. If the settings have no Log element, the current expression gives LogEntryType.Info. The extracted GetLoggingLevel has the same condition, so it also returns Info. If Log.Level holds a value, both versions cast that number to LogEntryType. Because _manicTimeSettings is an instance field, GetLoggingLevel is an instance method, while DetectIconScalingMode touches no state and can be static.

For the getter, the behaviour for each path is unchanged. With a CompositionTarget whose M11 is 1.0, the old code stores NearestNeighbor, and the new code returns NearestNeighbor from inside the using, which the getter then stores. At 150%, M11 is 1.5 and both give LowQuality. If constructing the HwndSource throws, both give LowQuality. Returning from inside the using still disposes the source. The cache still makes the detection run once, since the field is only written when it is Unspecified, and none of the returned values are Unspecified.

Nothing public changes. IconScalingMode keeps its name, type and getter, and all new members are private. The order of side effects in startup is preserved step for step: theme, render mode, time-zone updater, global settings commit and synchronizer, locator, task scheduler, field resolution, logs, culture, and Run. The only behavioural nuance is that the snapshot is resolved once instead of twice. Since it was registered as a single instance, both logs probably receive the same object as before.

A test would be hard to write against App itself, because it needs a WPF application and a settings file. A practical check is a startup smoke run: both log files are created under LogsFolder, the log level matches the configured value or Info when it is missing, and the long date pattern ends in " yyyy". For the icon mode, a test should confirm that reading IconScalingMode twice returns the same non-Unspecified value.

@@ -52,30 +52,30 @@
                 // Computed once, on first read, and then cached.
                 if (_iconScalingMode == BitmapScalingMode.Unspecified)
                 {
-                    try
-                    {
-                        using (HwndSource source = new HwndSource(new HwndSourceParameters()))
-                        {
-                            // M11 is the horizontal device scale: 1.0 (96 DPI) needs no scaling,
-                            // so NearestNeighbor keeps icons crisp. At 150% M11 is 1.5, so
-                            // LowQuality is used.
-                            if (source.CompositionTarget == null || source.CompositionTarget.TransformToDevice.M11 == 1.0)
-                            {
-                                _iconScalingMode = BitmapScalingMode.NearestNeighbor;
-                            }
-                            else
-                            {
-                                _iconScalingMode = BitmapScalingMode.LowQuality;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure while creating the HwndSource falls back to LowQuality.
-                        _iconScalingMode = BitmapScalingMode.LowQuality;
-                    }
+                    _iconScalingMode = DetectIconScalingMode();
                 }
                 return _iconScalingMode;
+            }
+        }
+
+        private static BitmapScalingMode DetectIconScalingMode()
+        {
+            try
+            {
+                using (HwndSource source = new HwndSource(new HwndSourceParameters()))
+                {
+                    // M11 is the horizontal device scale: 1.0 (96 DPI) needs no scaling,
+                    // so NearestNeighbor keeps icons crisp. At 150% M11 is 1.5, so
+                    // LowQuality is used.
+                    return source.CompositionTarget == null || source.CompositionTarget.TransformToDevice.M11 == 1.0
+                        ? BitmapScalingMode.NearestNeighbor
+                        : BitmapScalingMode.LowQuality;
+                }
+            }
+            catch
+            {
+                // Any failure while creating the HwndSource falls back to LowQuality.
+                return BitmapScalingMode.LowQuality;
             }
         }
 
@@ -139,19 +139,46 @@
                 _manicTimeSettings,
                 SettingsFileRepositoryFactory.Create);
 
+            MergeTheme(applicationSettings.LocalSettings.Theme);
+
+            if (applicationSettings.HardwareAccelerationDisabled)
+            {
+                // Applies to the whole process, so it is set before any client window is created.
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
+
+            Shared.Windows.WindowsTimeZoneUpdater.Start();
+
+            GlobalAppSettings globalAppSettings = StartGlobalAppSettings(applicationSettings);
+
+            IServiceLocator locator = ConfigureServiceLocator(applicationSettings, globalAppSettings, startupArguments);
+
+            // Captures the context of the thread running Startup, so tasks queued on
+            // UITaskScheduler run on the UI thread.
+            UITaskScheduler.Current = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+            _applicationController = locator.GetInstance<IApplicationController>();
+            _errorReportSender = locator.GetInstance<ErrorReportSender>();
+            _settingsFile = locator.GetInstance<SettingsFile>();
+
+            InitializeLogging(locator, applicationSettings);
+
+            ApplyLongDatePattern();
+
+            // Runs last, so logging, the culture and UITaskScheduler are already set up.
+            locator.GetInstance<Main.ClientApplicationInstance>().Run();
+        }
+
+        private void MergeTheme(string theme)
+        {
             // The theme name builds the path, e.g. "Dark" gives "Themes/DarkTheme/Main.xaml".
             Current.Resources.MergedDictionaries.Add(
                 (ResourceDictionary)LoadComponent(
-                    new Uri("Themes/" + applicationSettings.LocalSettings.Theme + "Theme/Main.xaml", UriKind.Relative)));
-
-            if (applicationSettings.HardwareAccelerationDisabled)
-            {
-                // Applies to the whole process, so it is set before any client window is created.
-                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            }
-
-            Shared.Windows.WindowsTimeZoneUpdater.Start();
-
+                    new Uri("Themes/" + theme + "Theme/Main.xaml", UriKind.Relative)));
+        }
+
+        private static GlobalAppSettings StartGlobalAppSettings(ApplicationSettings applicationSettings)
+        {
             GlobalAppSettings globalAppSettings = new GlobalAppSettings();
             using (var updater = globalAppSettings.GetUpdater())
             {
@@ -164,9 +191,15 @@
             GlobalAppSettingsSynchronizer globalAppSettingsSynchronizer = new GlobalAppSettingsSynchronizer(applicationSettings, globalAppSettings);
             globalAppSettingsSynchronizer.Start();
 
+            return globalAppSettings;
+        }
+
+        private static IServiceLocator ConfigureServiceLocator(
+            ApplicationSettings applicationSettings, GlobalAppSettings globalAppSettings, StartupArguments startupArguments)
+        {
             // Instances are registered as they are at this moment, including a snapshot of the
             // global settings taken now.
-            IServiceLocator locator = new ApplicationConfigurator()
+            return new ApplicationConfigurator()
                 .WithInstance(applicationSettings)
                 .WithInstance(globalAppSettings)
                 .WithInstance<IGlobalAppSettingsSnapshot>(globalAppSettings.GetSnapshot())
@@ -177,39 +210,41 @@
                 .WithAssembly(typeof(Common.CommonOModule).Assembly)
                 .WithAssembly(typeof(Main.ClientModule).Assembly)
                 .Configure();
-
-            // Captures the context of the thread running Startup, so tasks queued on
-            // UITaskScheduler run on the UI thread.
-            UITaskScheduler.Current = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-
-            _applicationController = locator.GetInstance<IApplicationController>();
-            _errorReportSender = locator.GetInstance<ErrorReportSender>();
-            _settingsFile = locator.GetInstance<SettingsFile>();
-
-            ApplicationLog.Initialize(locator.GetInstance<IGlobalAppSettingsSnapshot>(), Path.Combine(applicationSettings.LogsFolder, "ManicTimeClient.log"));
+        }
+
+        private void InitializeLogging(IServiceLocator locator, ApplicationSettings applicationSettings)
+        {
+            IGlobalAppSettingsSnapshot globalAppSettingsSnapshot = locator.GetInstance<IGlobalAppSettingsSnapshot>();
+
+            ApplicationLog.Initialize(globalAppSettingsSnapshot, Path.Combine(applicationSettings.LogsFolder, "ManicTimeClient.log"));
+            ApplicationLog.LoggingLevel = GetLoggingLevel();
+            ApplicationLog.WriteStartupInfo();
+
+            if (applicationSettings.HardwareAccelerationDisabled)
+            {
+                ApplicationLog.WriteInfo("ProcessRenderMode set to SoftwareOnly");
+            }
+
+            Shared.Logging.ProcessInfo.ProcessInfoLog.Initialize(globalAppSettingsSnapshot, Path.Combine(applicationSettings.LogsFolder, "ManicTimeClientProcessInfo.log"));
+        }
+
+        private LogEntryType GetLoggingLevel()
+        {
             // Defaults to Info when the Log element or its Level is missing; otherwise the stored
             // number is cast to LogEntryType.
-            ApplicationLog.LoggingLevel = _manicTimeSettings.Log == null || !_manicTimeSettings.Log.Level.HasValue
+            return _manicTimeSettings.Log == null || !_manicTimeSettings.Log.Level.HasValue
                 ? LogEntryType.Info
                 : (LogEntryType)_manicTimeSettings.Log.Level.Value;
-            ApplicationLog.WriteStartupInfo();
-
-            if (applicationSettings.HardwareAccelerationDisabled)
-            {
-                ApplicationLog.WriteInfo("ProcessRenderMode set to SoftwareOnly");
-            }
-
-            Shared.Logging.ProcessInfo.ProcessInfoLog.Initialize(locator.GetInstance<IGlobalAppSettingsSnapshot>(), Path.Combine(applicationSettings.LogsFolder, "ManicTimeClientProcessInfo.log"));
-
+        }
+
+        private static void ApplyLongDatePattern()
+        {
             // The culture is cloned because the current one may be read-only. For en-US,
             // MonthDayPattern "MMMM d" gives "dddd, MMMM d yyyy".
             CultureInfo newCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
             newCulture.DateTimeFormat.LongDatePattern = string.Format("dddd, {0} yyyy", newCulture.DateTimeFormat.MonthDayPattern);
 
             Thread.CurrentThread.CurrentCulture = newCulture;
-
-            // Runs last, so logging, the culture and UITaskScheduler are already set up.
-            locator.GetInstance<Main.ClientApplicationInstance>().Run();
         }
 
         private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
